Clearing the database throws away more than the data. Every collection is dropped, and the secondary indexes defined on it go too, so after a reset lookups on indexed fields fall back to full scans and unique indexes stop rejecting duplicates until something defines them again. ClearDatabase should empty the database but leave each collection with the same secondary indexes as before: same name, same expression, same uniqueness. A collection that had such indexes should therefore still exist, empty, afterwards. Collections without secondary indexes should behave as they do today, and callers should not have to change anything.

ClearDatabase walks the collection names, calls DropCollection on each and then calls GetCollection with the same name. In LiteDB a drop takes the documents and the index definitions together, while GetCollection only hands back an object bound to a name. It writes nothing to the file. So the step that is logged as recreating the collection restores none of its structure, and any index beyond the built-in one on _id is lost.

The loss is quiet. Queries on a formerly indexed field still return correct results, only by scanning. A lost unique index is worse, because inserts that used to be refused now succeed and the duplicates stay in the data. Whether the application defines its indexes again after a reset still has to be checked, but a method whose job is to clear the data should not depend on that.

The database itself is the best source for the definitions. LiteDB 5 exposes a system collection, $indexes, which yields one document per index with the collection, name, expression and unique fields. Those are exactly the arguments EnsureIndex needs. Deriving indexes from the mapper or from the table types would miss anything defined by hand elsewhere, so I prefer to copy what is really there.

Another way is to delete all documents and never drop the collection, which would keep the indexes by itself. I decide against it because it would also leave every collection without secondary indexes in place, where today such a collection is gone until something is inserted. Keeping the drop limits the difference to collections that have something to restore. I also don't want a separate overload or switch: the class is registered as the implementation of IDataStoreBuilder, so callers probably hold that interface and would never reach an extra member on the concrete type.

Order matters. The definitions have to be read before the first drop, and read completely, since FindAll is lazy and an open reader should not overlap with the drops. Grouping with ToLookup solves both: it runs the query to the end and gives me the entries per collection name, with an empty sequence for a name that has none. The _id index is filtered out, because LiteDB creates it along with the collection.

Take a collection Customer with 200 documents and a unique index Email on $.Email. Under the present lines it is dropped, a handle is fetched, and two later inserts with the same Email both succeed. Under the new lines the lookup holds one entry for Customer, and after the drop EnsureIndex is called with Email, $.Email and true, so the second insert is refused. Now take a collection Log that has only its _id index. Its lookup entry is empty, nothing is called on the handle, and the result is the same as now.

There is one side effect callers can notice. EnsureIndex creates the collection when it is missing, so Customer exists right after the clear, with zero documents, and shows up among the collection names. The header comment says that a typed collection is opened for each entry whose name already exists, so a later Build will find Customer where it would previously have passed it by. That comment also describes what ClearDatabase does, so it needs to mention the indexes. The restoring happens inside the existing try block, so a failure there is logged and rethrown like a failed drop. Drop and restore are still separate steps, though, and a crash between them would lose that collection's indexes, as every clear does now.

A test should seed one collection with a unique index, a plain index and a few documents, plus a second collection with documents only. After ClearDatabase it should find the first one empty, with both index names, expressions and unique flags unchanged, and see a duplicate insert rejected. The second should not exist until something is inserted. Clearing twice in a row is worth pinning down too, because the second run has to read the restored definitions from an empty collection.

@@ -2,8 +2,9 @@
  * Opens the LiteDB database described by LiteDataOptions and works on its collections. Build first
  * calls ConnectAsync, then walks the inherited TableList and opens a typed collection for each
  * entry whose name already exists. ClearDatabase also starts with ConnectAsync, then drops every
- * collection and gets a handle to each name again. Every step opens its own short-lived
- * LiteDatabase from the same connection string and mapper, so no connection is held between calls.
+ * collection, gets a handle to each name again and puts back the secondary indexes that the
+ * collection had. Every step opens its own short-lived LiteDatabase from the same connection string
+ * and mapper, so no connection is held between calls.
  */
 using System.Linq;
 using LiteDB;
@@ -81,6 +82,9 @@
             return this;
         }
 
+        // Read before the first drop, because dropping a collection removes its indexes as well.
+        var indexes = ReadIndexes(conn);
+
         foreach (var name in cols)
         {
             try
@@ -89,8 +93,10 @@
                 _logger.LogDebug("{col} succesfully dropped", name);
 
                 // After the drop removes the collection and its documents, this fetches a
-                // collection handle under the same name.
-                conn.GetCollection(name);
+                // collection handle under the same name. Restoring an index creates the collection
+                // in the file again. Without secondary indexes that waits for the first insert.
+                var collection = conn.GetCollection(name);
+                RestoreIndexes(collection, indexes[name]);
                 _logger.LogDebug("{col} succesfully recreated", name);
             }
             catch (Exception e)
@@ -126,6 +132,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the definitions of all secondary indexes, grouped by the name of their collection.
+    /// </summary>
+    private static ILookup<string, BsonDocument> ReadIndexes(LiteDatabase conn)
+    {
+        // $indexes is the system collection in which LiteDB lists the indexes of every collection.
+        // The _id index is left out, since LiteDB creates it together with the collection.
+        return conn.GetCollection("$indexes")
+            .FindAll()
+            .Where(index => index["name"].AsString != "_id")
+            .ToLookup(index => index["collection"].AsString);
+    }
+
+    /// <summary>
+    /// Defines the given indexes on the collection with their former name, expression and uniqueness.
+    /// </summary>
+    private void RestoreIndexes(ILiteCollection<BsonDocument> collection, IEnumerable<BsonDocument> indexes)
+    {
+        foreach (var index in indexes)
+        {
+            var indexName = index["name"].AsString;
+            var expression = BsonExpression.Create(index["expression"].AsString);
+
+            collection.EnsureIndex(indexName, expression, index["unique"].AsBoolean);
+            _logger.LogDebug("Index {index} on {col} restored", indexName, collection.Name);
+        }
+    }
+
     private void CreateCollection<T>(T _, string name)
     {
         using var connection = new LiteDatabase(_options.ConnectionString, _options.Mapper);
